The entity path lookup builds its fallback up front and repeats the same fallback return in three branches: a failed result, an empty id list and an exception. Decide the fallback in one place, with identical results, so the branches can no longer drift apart.

Right now `GetEntityPath` creates `myselfPath` before it calls the web service. It then has three exits that return it: when `response?.Result` is null or not successful, when `EntityIds` is null or empty, and from the `catch`. Each exit means the same thing, "we have no usable path, use the account alone". But each one states it separately. The success check and the emptiness check are also split across two different returns. Anyone changing the fallback has to find and update all three.

My plan is to gather only the outcome of the call into one `int[] entityIds` that starts as null. The failed-result branch just warns. The success branch assigns `response.EntityIds`. After the `try`/`catch`, one expression picks between `entityIds` and a fresh one-element array. I considered moving the call into a private helper that returns the ids or null. That helper would need the operation object passed in for its warnings, and only `var` names its type here. Keeping it all in the method avoids inventing a parameter type. `EntityIds` is already used with `.Length` and as a branch of a conditional with `int[]`, so it is probably `int[]` and the local can be typed that way.

There is one subtle case. Today, if the channel's dispose throws after a successful response, the pending return is replaced by the `catch`, which returns the fallback. With an assignment inside the `using`, `entityIds` would already be set when the dispose throws. So the `catch` has to reset it to null to keep that result. The fallback array is now built after the call rather than before. That only matters if `_account.EntityId` changed during the call, which I don't expect. The comment about building the fallback before the call becomes false, so I move that explanation to the single return.

Examples. With `EntityId` 42 and a response whose `EntityIds` is an empty array, the current code returns [42]. The new code sees `entityIds.Length == 0` and also returns [42]. With a successful response carrying [7, 9, 42], both versions return [7, 9, 42]. A test should cover a failed result, null ids, empty ids, a thrown exception and a normal list, and check that each one still gets the same array.

@@ -30,9 +30,9 @@
         {
             using (var operation = this.Operation())
             {
-                // Built before the call so every failure branch returns the same fallback; for
-                // example, EntityId 42 yields [42].
-                var myselfPath = new []{ _account.EntityId };
+                // Stays null unless the service answers successfully; every path falls through to
+                // the single fallback below.
+                int[] entityIds = null;
                 try
                 {
                     using (var ws = WS.Init<global::VALSAFEN.Contracts.Pelnotia.WebAPI.ClientService.IClientService>())
@@ -50,23 +50,26 @@
                         if (response?.Result == null || !response.Result.IsSuccess())
                         {
                             operation.Warn("Entity path is not available. Server response: " + response?.Result?.Description());
-                            return myselfPath;
                         }
-                        var entityUids = response.EntityIds;
-                        // A null or empty EntityIds array is treated like a failure rather than
-                        // returned as an empty path.
-                        return (entityUids == null || entityUids.Length == 0)
-                            ? myselfPath
-                            : entityUids;
+                        else
+                        {
+                            entityIds = response.EntityIds;
+                        }
                     }
                 }
                 catch (System.Exception e)
                 {
                     // Any exception, including one from WS.Init or from disposing the channel, is
-                    // logged as a warning and swallowed.
+                    // logged as a warning and swallowed; ids read before it are discarded.
                     operation.Warn(e);
-                    return myselfPath;
+                    entityIds = null;
                 }
+
+                // Every failure, and a null or empty EntityIds array, ends in the same fallback
+                // holding only the account's own EntityId; for example, EntityId 42 yields [42].
+                return (entityIds == null || entityIds.Length == 0)
+                    ? new []{ _account.EntityId }
+                    : entityIds;
             }
         }
     }
